The objects that hold recognised documents, tables and the PDF result are hard to inspect while debugging. Stopped at a breakpoint, a developer sees only a type name for each one and has to expand every level to learn whether a page has lines, whether an array was never assigned, or whether a table's row heights and column widths match its declared size. Each of these objects should describe itself in one readable line in the debugger, keeping missing arrays distinct from empty ones and pointing out size disagreements. The program's behaviour and the classes' public data must stay as they are.

The types concerned are plain holders. RootObject has an array of Page, each Page has an array of Line, and the Excel side goes from ExcelObject through ExcelPage to lines and tables, and from a table to its cells. None of them says anything about itself, so a debugger falls back to the type name. For a RootObject that is the same text whether it holds forty pages or nothing at all.

That matters because nothing gives these arrays a starting value. They are auto-properties, so pages, lines, excellines, tables and the rest are null until something fills them. When a recognition result comes out blank, the first question is whether the array is missing or merely empty, and answering it today means opening the tree one node at a time. The document recognition code builds these trees by hand with new RootObject, new ExcelPage, new TableWithoutLine and so on, so a half-filled tree is an ordinary thing to meet while stepping through it.

The table has a second trap. TableWithoutLine carries table_rows and table_cols as numbers, and separately carries height_of_rows and width_of_cols as arrays. Its own comment warns that no code ties the lengths to the numbers. Someone chasing a misplaced column has to open both arrays and compare their lengths by eye, which is exactly the check a diagnostic line can do for them.

I want the description to appear where the developer is already looking, so I use DebuggerDisplay from System.Diagnostics. It takes effect in watch windows, tooltips and array listings with no call from anywhere else. Writing to a log from these classes would be the wrong fit: they have no moment at which they are complete, since callers set one property after another, and a message from a setter would describe a half-built object.

Overriding ToString would also feed the debugger, but it reaches further than that. Any concatenation, binding or list control that shows one of these objects would start to show different text. The attribute confines the effect to the debugger, which is what is wanted here.

The summaries that need some logic live in private methods named DebugSummary, not in properties. These classes are probably turned into or read from JSON somewhere, and the names of their members suggest as much, though that still has to be checked. A private method is not something a serializer normally picks up as data, so the choice is safe either way. The public properties keep their names, types and accessors, and object creation with new and an initializer compiles as it does now.

Two small static helpers on MainWindow do the repeated work. DebugCount gives a name and a length, or the word null when the array is missing. DebugCountAgainst does the same and adds the declared figure when the length differs from it. The nested classes can reach private static members of the class that encloses them, so nothing has to be opened up. I keep the null test in one place because the difference between null and zero is the main thing these lines have to convey.

RootObject and ExcelObject also total what lies one level down. A root that reports two pages and no lines tells the story at once, without expanding either page. The totals have to survive the same gaps they describe, so a null outer array is walked as an empty one, a null page is skipped, and a page whose own array is null adds zero. A summary that threw would replace the useful text with an evaluation error just when the object is in the odd state worth seeing.

Take a RootObject whose pages array has two entries, the first with five lines and the second with lines never set. Today the debugger gives its type name. With the summary it reads "pages=2, lines in all pages=5", and the second page on its own reads "lines=null". A fresh new RootObject() reads "pages=null, lines in all pages=0", while one given an empty array reads "pages=0, lines in all pages=0", so the two cases can no longer be confused.

Now take a table with table_rows 3, table_cols 4, three rows of cells holding four, four and two entries, two row heights, four column widths and no Tablelines. Today that too is only a type name. It becomes "table_rows=3, table_cols=4, table_cells=3 (10 entries), height_of_rows=2 (declared 3), width_of_cols=4, Tablelines=null". The one disagreement stands out, and the widths, which match, stay quiet.

I deliberately do not put a remark on table_cells when it differs from the declared size. A Table_Cell records its own start and end row and column, so it can cover several grid positions, and ten entries in a three by four grid may be perfectly right. I also do not test whether a cell falls outside the grid, because the code does not settle whether its numbers start at zero or one. The cell simply shows its row range, column range and text, and the reader judges. The count says entries because a null slot inside a row is counted as well.

Line and ExcelLine need no method, since their single string is the whole content, and the attribute can name it directly. PDFObject is different. Its message and x_request_id are probably short and worth reading in full, but result may well be long, so its summary gives only the number of characters. A response with message "ok", no x_request_id and a result of 1200 characters reads "message=ok, x_request_id=null, result=1200 chars".

Two comments need care. The one at the top says the classes have no logic, which stops being true, so it has to say that their only logic is this debugger text. The one on the table's arrays says no code ties the lengths to the declared numbers. That still holds, since the summary only reports a difference and enforces nothing, but it should say so, in case a reader takes the comparison for validation. The advice to callers not to assume agreement stands.

A test can call the private summaries through reflection and pin the texts above: null against empty at the top, a null page in the middle of the array, a page with a null array, and a table with one matching and one differing length. It is also worth checking that the public properties of each class are the same set as before, as that is the promise to the rest of the program. The attribute strings themselves are evaluated only by a debugger, so a quick look at a breakpoint is the honest check that they name existing members.

@@ -2,10 +2,12 @@
  * Part of MainWindow: a handler that sets up resize thumbs, plain property-bag classes that nest
  * into two tree shapes (RootObject to Page to Line, and ExcelObject to ExcelPage to lines and
  * tables to cells), a result holder with three strings, and a set of delegate types. The classes
- * have no logic, constructors or validation, so every array and string property starts as null
- * until something assigns it.
+ * have no constructors or validation, so every array and string property starts as null until
+ * something assigns it. Their only logic is the one-line text that the debugger shows for them,
+ * kept in private methods so that the properties remain pure data.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Window = System.Windows.Window;
@@ -23,6 +25,24 @@
         private void ci(object s, RoutedEventArgs e)
         {
             InitResizeThumbs();
+        }
+
+        /// <summary>
+        /// Text for the debugger summaries below: "name=length", or "name=null" for an array that
+        /// was never assigned, so that a missing array and an empty one read differently.
+        /// </summary>
+        private static string DebugCount(string name, Array items)
+        {
+            return name + "=" + (items == null ? "null" : items.Length.ToString());
+        }
+
+        /// <summary>
+        /// Like DebugCount, but adds the declared size when the array's length differs from it.
+        /// </summary>
+        private static string DebugCountAgainst(string name, Array items, int declared)
+        {
+            bool differs = items != null && items.Length != declared;
+            return DebugCount(name, items) + (differs ? " (declared " + declared + ")" : "");
         }
 
         /// <summary>
@@ -44,47 +64,92 @@
         /// Arrays here and in Page have no initializer, so a reader walking pages then lines must
         /// allow for null at each level.
         /// </summary>
+        [DebuggerDisplay("{DebugSummary(),nq}")]
         public class RootObject
         {
             //成员都是嵌套类型（表格类）
             public Page[] pages { get; set; }
+
+            private string DebugSummary()
+            {
+                int lineCount = 0;
+                foreach (Page page in pages ?? new Page[0])
+                {
+                    if (page != null && page.lines != null)
+                    {
+                        lineCount += page.lines.Length;
+                    }
+                }
+                return DebugCount("pages", pages) + ", lines in all pages=" + lineCount;
+            }
         }
 
         //Page类
+        [DebuggerDisplay("{DebugSummary(),nq}")]
         public class Page
         {
 
             public Line[] lines { get; set; }
+
+            private string DebugSummary()
+            {
+                return DebugCount("lines", lines);
+            }
         }
 
         //文本行类
+        [DebuggerDisplay("{text}")]
         public class Line
         {
             public string text { get; set; }
         }
 
         //表格数据类最外面的类型，最顶层
+        [DebuggerDisplay("{DebugSummary(),nq}")]
         public class ExcelObject
         {
             //成员都是嵌套类型
             public ExcelPage[] excelpages { get; set; }
-        }
-
+
+            private string DebugSummary()
+            {
+                int lineCount = 0;
+                int tableCount = 0;
+                foreach (ExcelPage page in excelpages ?? new ExcelPage[0])
+                {
+                    if (page != null)
+                    {
+                        lineCount += page.excellines == null ? 0 : page.excellines.Length;
+                        tableCount += page.tables == null ? 0 : page.tables.Length;
+                    }
+                }
+                return DebugCount("excelpages", excelpages) + ", excellines in all pages=" + lineCount
+                    + ", tables in all pages=" + tableCount;
+            }
+        }
+
+        [DebuggerDisplay("{DebugSummary(),nq}")]
         public class ExcelPage
         {
             public ExcelLine[] excellines { get; set; }
             public TableWithoutLine[] tables { get; set; }
 
-        }
+            private string DebugSummary()
+            {
+                return DebugCount("excellines", excellines) + ", " + DebugCount("tables", tables);
+            }
+        }
+        [DebuggerDisplay("{exceltext}")]
         public class ExcelLine
         {
             public string exceltext { get; set; }
         }
+        [DebuggerDisplay("{DebugSummary(),nq}")]
         public class TableWithoutLine
         {
             /// <summary>
-            /// These array lengths are not tied to table_rows or table_cols by any code here, so
-            /// callers should not assume they agree.
+            /// These array lengths are not tied to table_rows or table_cols by any code here; the
+            /// debugger summary only points out a difference. Callers should not assume they agree.
             /// </summary>
             public int[] height_of_rows { get; set; }
             public int[] width_of_cols { get; set; }
@@ -104,7 +169,21 @@
             //表格中的文本
             public ExcelLine[] Tablelines { get; set; }
 
-        }
+            private string DebugSummary()
+            {
+                int entryCount = 0;
+                foreach (Table_Cell[] row in table_cells ?? new Table_Cell[0][])
+                {
+                    entryCount += row == null ? 0 : row.Length;
+                }
+                return "table_rows=" + table_rows + ", table_cols=" + table_cols
+                    + ", " + DebugCount("table_cells", table_cells) + " (" + entryCount + " entries)"
+                    + ", " + DebugCountAgainst("height_of_rows", height_of_rows, table_rows)
+                    + ", " + DebugCountAgainst("width_of_cols", width_of_cols, table_cols)
+                    + ", " + DebugCount("Tablelines", Tablelines);
+            }
+        }
+        [DebuggerDisplay("rows {start_row}-{end_row}, cols {start_col}-{end_col}, tabletext={tabletext}")]
         public class Table_Cell
         {
             public int start_row { get; set; }
@@ -117,11 +196,18 @@
         }
 
         //PDF类
+        [DebuggerDisplay("{DebugSummary(),nq}")]
         public class PDFObject
         {
             public string message { get; set; }
             public string x_request_id { get; set; }
             public string result { get; set; }
+
+            private string DebugSummary()
+            {
+                return "message=" + (message ?? "null") + ", x_request_id=" + (x_request_id ?? "null")
+                    + ", result=" + (result == null ? "null" : result.Length + " chars");
+            }
         }
 
         private delegate void HidDeviceCmdDelegate(int cmd);
